Add an opt-in way to keep a NumberTicker on whole multiples of its tick. Today any value inside the bounds is stored exactly as given, so with a tick of 0.1 a value of 0.37 is held as 0.37 while the field shows one decimal, and stepping carries the odd remainder along. With the option on, values should settle on the nearest tick, yet the minimum and maximum must stay reachable even when they are not multiples. It should be settable in the inspector and as SnapToTick from code, and be off by default.

The Value setter does one thing to an incoming number: it fits it between the bounds. Negatives go to 0 unless allowed, then the minimum applies, then the maximum, and whatever comes out is stored. Nothing relates the number to tickVal, even though tickVal is the unit the ticker is meant to move in. SetValueWithoutNotify carries its own copy of the same three checks, so it has the same gap.

The awkward part is that the text is rewritten with one decimal. With a tickVal of 0.1 and no bounds in the way, 0.37 passes every check and is stored as 0.37, while the field can only show 0.4. The number the user sees and the number that onValueChanged reports are then different. Each step from there keeps the 0.07 remainder, so the ticker stays off its own grid until someone supplies a round value.

Not every ticker wants this corrected. A field may exist precisely so that finer values than the tick can be entered, and the buttons are only a convenience there. So I make it a choice that is off by default. With it off, the fitting to the bounds is the same three checks in the same order, and both entry points give the results they give now.

The rounding belongs with the clamping rather than in the button or text handling. Doing it only for typed text would leave assignments from code off the grid, and doing it only for the buttons would leave typed values alone. Since the two public ways in each repeat the bounds checks, adding rounding to both copies would mean two places to keep in step. I would rather move the checks into one private helper and have a second one add the rounding around it.

The order of clamping and rounding needs care. Suppose the maximum is 5.23 and the tick 0.1. If I round first and clamp afterwards, an incoming 7 ends at 5.23, but an incoming 5.23 rounds to 5.2, so the same limit is reachable by overshooting and not by asking for it. Clamping first and leaving a value alone when it equals a bound removes that oddity: both 7 and 5.23 end at 5.23. Under the present lines both also end at 5.23, so the limits keep their meaning.

After rounding I still have to clamp once more, because the nearest tick can lie just outside a bound. With a minimum of 0.23 and a tick of 0.1, an incoming 0.24 is inside the range but rounds to 0.2. The second clamp brings it back to 0.23. For the ordinary case, 0.37 divided by 0.1 is about 3.7, which rounds to 4 ticks and gives 0.4, where the current setter stores 0.37.

I do the division and multiplication in double and convert to float only at the end, which keeps the result as close to the intended multiple as a float allows. Values right at the midpoint between two ticks may still fall either way, since neither 0.1 nor most halves of it are exact in binary; I do not want to promise more than nearest. A tickVal of zero or below has no usable grid, so in that case the value is only clamped.

Switching the option on from code should affect the value already held, otherwise a ticker could sit off the grid with snapping enabled. Passing the current value back through the Value setter does that, and as a consequence onValueChanged is raised if the value moves. That matches how the setter treats any other change. Changing tickVal later, or loosening a bound the value was resting on, does not re-round by itself; the next assignment does. Since tickVal is a plain field, I accept that limit rather than turn it into something else.

SetValueWithoutNotify deserves a thought, because WaypointViewer passes data.duration to it. If someone enables snapping on that ticker, a duration of 0.37 is held as 0.4 with no event, so the data keeps 0.37 until the user changes the value. That is the same bargain the method already makes when it clamps silently, and making it skip the rounding would let it put the ticker off the grid. With the option left off, that caller gets exactly what it gets today.

Tests should pin down the default first: with snapping off, 0.37 stays 0.37 through both entry points. With it on and a tick of 0.1, 0.37 becomes 0.4 through both, and only the setter raises the event. A maximum of 5.23 should be reached from 7 and from 5.23, and a minimum of 0.23 should hold for 0.24. Enabling the option while 0.37 is held should raise the event once with about 0.4, and a zero tick should leave values merely clamped. Comparisons on rounded values want a small tolerance.

@@ -3,7 +3,8 @@
  * clamped to optional bounds. The Value setter clamps and stores the value, then raises
  * onValueChanged and rewrites the text with one decimal. It does this only when the clamped value
  * differs from the stored one. SetValueWithoutNotify clamps the same way and updates the text
- * without raising the event.
+ * without raising the event. With snapToTick on, both also round the value to the nearest whole
+ * multiple of tickVal before comparing it; the bounds themselves stay reachable.
  */
 using System;
 using TMPro;
@@ -21,6 +22,9 @@
     
     public float    tickVal = 0.1f;
 
+    // Keeps the value on whole multiples of tickVal. Off, any value within the bounds is held as is.
+    [SerializeField]    private bool            snapToTick;
+
     public event Action<float> onValueChanged;
 
     public bool allowNegative;
@@ -31,6 +35,17 @@
     #endregion
     #region Properties
     
+    public bool SnapToTick
+    {
+        set
+        {
+            snapToTick = value;
+            // Goes through the setter, so a value that is moved onto a tick raises onValueChanged.
+            Value = Value;
+        }
+        get => snapToTick;
+    }
+
     public float? MinVal
     {
         set
@@ -53,16 +68,7 @@
     {
         set
         { 
-            // Clamps in order: negatives become 0 unless allowed, then the minimum applies, then
-            // the maximum. With min 1 and max 5, 7 becomes 5, and -2 becomes 0 and then 1.
-            if(!allowNegative && value < 0)
-                value = 0;
-
-            if (minVal != null && value < minVal)
-                value = (float)minVal;
-
-            if (maxVal != null && value > maxVal)
-                value = (float)maxVal;
+            value = Constrain(value);
 
             if (value != this.value)
             {
@@ -147,8 +153,10 @@
             Value = (float)maxVal;
     }
 
-    public void SetValueWithoutNotify(float value)
+    private float Clamp(float value)
     {
+        // Clamps in order: negatives become 0 unless allowed, then the minimum applies, then
+        // the maximum. With min 1 and max 5, 7 becomes 5, and -2 becomes 0 and then 1.
         if(!allowNegative && value < 0)
             value = 0;
 
@@ -158,6 +166,26 @@
         if (maxVal != null && value > maxVal)
             value = (float)maxVal;
 
+        return value;
+    }
+
+    private float Constrain(float value)
+    {
+        value = Clamp(value);
+
+        // A bound is kept even when it is not a multiple of tickVal, so it can always be reached.
+        if (!snapToTick || tickVal <= 0 || value == minVal || value == maxVal)
+            return value;
+
+        // The nearest tick can lie just outside the bounds, so the result is clamped again.
+        double ticks = Math.Round((double)value / tickVal, MidpointRounding.AwayFromZero);
+        return Clamp((float)(ticks * tickVal));
+    }
+
+    public void SetValueWithoutNotify(float value)
+    {
+        value = Constrain(value);
+
         if (value != this.value)
         {
             this.value = value;
